The attachment check only answers yes or no. When an upload is refused, calling code cannot tell whether the extension was missing, whether the file is an archive such as zip or gz, or whether it is some other rejected type. Those cases call for different advice: a user with an archive can attach the files inside it one by one, while a user with a batch file cannot. Callers should be able to ask why an extension is refused and get one of those answers. Which extensions are accepted must not change, and the existing yes/no check must keep working as it does.

The class has one public question, IsAllowedExtension, and it returns a bool. Inside, allowed starts as false and only becomes true when the extension is not blank and its lowercased form is not a key of ExtensionsToReject. Two quite different situations therefore end in the same false: there was no extension to look at, or there was one and it is on the list. By the time the method returns, that difference is gone.

There is a second distinction that the class does not hold at all. The rejected entries include cab, gz, tar, zip and 7z next to things like bat, cmd and hta. For the first group a sensible message is to unpack the archive and attach its contents. For the second there is no such way out. Today the stored value for each of these entries merely repeats the key, so nothing records which entries are archives. A caller that wants to word its message properly would have to keep its own list of archive extensions, and that list would drift from this one.

So I want the class to give a reason. An enum fits better than a string, because the answers are a small closed set and the wording shown to a user belongs to whoever shows it, probably in more than one language. Four values cover it: None for an extension that may be attached, MissingExtension for null, empty or whitespace input, Archive for the compressed formats, and BlockedType for every other rejected entry.

The existing dictionary does suggest another route, which is to put a category in the value slot instead of the repeated key. I decide against it. Changing the value type would mean rewriting every Add call in the constructor, and keeping strings while letting a few values mean a category and the rest mean nothing would be harder to read than what is there now. A small separate set of archive extensions says the same thing and leaves the bulk of the table alone.

The risk with a second collection is that the two fall out of step: someone registers an archive in the set and forgets the rejection table, or the reverse. I avoid that with a private AddArchive method that puts the extension in both. ExtensionsToReject then stays the complete list of what is refused, and ArchivesToReject is only ever a subset of it. The method goes through the dictionary's Add, so a duplicated archive entry still throws, as the constructor's comment promises. HashSet.Add alone would have ignored the repeat silently.

Both collections have to exist before the first AddArchive call, so the set is created right beside the dictionary at the top of the static constructor. The cab and gz entries can stay where they are among the others, since each call states for itself that the entry is an archive. HashSet lives in System.Collections.Generic alongside Dictionary, so no further import is needed.

IsAllowedExtension should then be defined through the new question instead of repeating the lookup: an extension is allowed exactly when its reason is None. With two independent implementations, a later rule could land in one and not the other, and a caller would see a file refused with no reason or accepted with one. The signature and the bool result stay as they are. Attachment.cs calls the method with ext and keeps the result in a var, so it needs no change and gets the same answer.

Take "ZIP" first. Under the present code it is lowercased to "zip", found in the dictionary, and the result is false, with nothing more to learn. Under the new code the key is again "zip", it is found in ArchivesToReject, the reason is Archive, and IsAllowedExtension still returns false. With "bat" the present result is also false; the new reason is BlockedType, because the archive set does not hold it but the dictionary does. A string of spaces gives false now, and will give MissingExtension and false.

The order of the checks matters in one spot. Since archives are in both collections, the set has to be consulted before the dictionary, otherwise every archive would be reported as BlockedType. Lowercasing stays the same ToLower call, made once and used for both lookups, so case handling does not shift for any input. The caller is still expected to pass the bare extension, for the new question just as for the old one.

Some entries are a matter of judgement. An appxbundle or an ipa is a container in a technical sense, but people meet it as an installable package, and advising them to unpack it would be no help. I leave those as BlockedType and count only the general-purpose compressed or bundled formats as archives: cab, gz, tar, zip and 7z. Moving an entry later means changing its one registration call, and it cannot affect whether the extension is accepted.

A test should pin the reason for each of the five archives, in lower and upper case, plus a few other rejected types such as bat and ipa, and null, empty and whitespace input. An extension that is not on the list should give None. It is also worth asserting, over the same inputs, that IsAllowedExtension is true exactly when the reason is None, because that agreement is what callers will lean on when they use the two together. Showing different messages is a separate step for the calling code, which can take it up when it suits.

@@ -2,13 +2,25 @@
  * Decides whether a file extension may be accepted as an attachment by checking it against a fixed
  * set of rejected extensions, built once in the static constructor. Lookups lowercase the input.
  * The stored entries are lowercase and carry no leading dot, so the check ignores case but the
- * caller must pass the bare extension.
+ * caller must pass the bare extension. The reason for a refusal can be asked for as well, so that
+ * callers can tell archives and missing extensions apart from the other rejected types.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Zenlavo.Model.Common.Attachments
 {
+    /// <summary>
+    /// Why an extension is refused. None means that it may be attached.
+    /// </summary>
+    public enum AttachmentRejectionReason
+    {
+        None,
+        MissingExtension,
+        Archive,
+        BlockedType
+    }
+
     public static class AttachmentRejectionList
     {
         /// <summary>
@@ -18,9 +30,16 @@
         /// </summary>
         private static Dictionary<string, string> ExtensionsToReject;
 
+        /// <summary>
+        /// The rejected extensions that are archives, in lowercase. Always a subset of the keys of
+        /// ExtensionsToReject, because both are filled through AddArchive.
+        /// </summary>
+        private static HashSet<string> ArchivesToReject;
+
         static AttachmentRejectionList()
         {
             ExtensionsToReject = new Dictionary<string, string>();
+            ArchivesToReject = new HashSet<string>();
 
             // Add throws on a duplicate key, and an exception here surfaces as a
             // TypeInitializationException on the first use of the class, so each extension may
@@ -32,7 +51,7 @@
             ExtensionsToReject.Add("appxbundle", "appxbundle");
             ExtensionsToReject.Add("aspx", "aspx");
             ExtensionsToReject.Add("bat", "bat");
-            ExtensionsToReject.Add("cab", "cab");
+            AddArchive("cab");
             ExtensionsToReject.Add("chm", "chm");
             ExtensionsToReject.Add("cmd", "cmd");
             ExtensionsToReject.Add("com", "com");
@@ -43,7 +62,7 @@
             ExtensionsToReject.Add("mde", "mde");
             ExtensionsToReject.Add("mfl", "mfl");
             ExtensionsToReject.Add("msi", "msi");
-            ExtensionsToReject.Add("gz", "gz");
+            AddArchive("gz");
             ExtensionsToReject.Add("hta", "hta");
             ExtensionsToReject.Add("ins", "ins");
             ExtensionsToReject.Add("ipa", "ipa");
@@ -75,9 +94,9 @@
             ExtensionsToReject.Add("wsf", "wsf");
             ExtensionsToReject.Add("wsh", "wsh");
 
-            ExtensionsToReject.Add("tar", "tar");
-            ExtensionsToReject.Add("zip", "zip");
-            ExtensionsToReject.Add("7z", "7z");
+            AddArchive("tar");
+            AddArchive("zip");
+            AddArchive("7z");
         }
 
         /// <summary>
@@ -87,13 +106,36 @@
         /// </summary>
         public static bool IsAllowedExtension(string extension)
         {
-            bool allowed = false;
-            if (!string.IsNullOrWhiteSpace(extension))
+            return GetRejectionReason(extension) == AttachmentRejectionReason.None;
+        }
+
+        /// <summary>
+        /// Tells why an extension is refused, or None if it is allowed. For example "ZIP" gives
+        /// Archive, "bat" gives BlockedType and an empty string gives MissingExtension.
+        /// </summary>
+        public static AttachmentRejectionReason GetRejectionReason(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
             {
-                allowed = !(ExtensionsToReject.ContainsKey(extension.ToLower()));
+                return AttachmentRejectionReason.MissingExtension;
             }
 
-            return allowed;
+            // Archives are in both collections, so they must be checked first.
+            string key = extension.ToLower();
+            if (ArchivesToReject.Contains(key))
+            {
+                return AttachmentRejectionReason.Archive;
+            }
+
+            return ExtensionsToReject.ContainsKey(key)
+                ? AttachmentRejectionReason.BlockedType
+                : AttachmentRejectionReason.None;
+        }
+
+        private static void AddArchive(string extension)
+        {
+            ExtensionsToReject.Add(extension, extension);
+            ArchivesToReject.Add(extension);
         }
     }
 }
